The scavenger swap report pays no attention to who was holding the weapons. It can say a dead person handed them over. A weapon on a body also counts the same as one in a living person's hands, so a survivor can be disarmed while a corpse keeps its gun. Nobody is told whose weapon went.

Weapons should go loose ones first, then those on bodies, and only then those the living carry. The diary should credit a living person with the handover and name whoever gave up a weapon and whose body was stripped. Please also fix the garbled "There was no around" sentence.

The swap picks up to five visible weapons at the scavenger location, and the only thing it asks about each is whether some agent there has it as a primary. That question goes to everyone in AgentsHere, and the comment above it admits that living and dead count alike. The answer becomes a single bool, isInventoryItem, which drives the ordering. So the code knows loose from held, but not whether the holder can still use the weapon.

The consequence shows up when loose weapons run short. OrderBy is a stable sort, so all held weapons tie and keep the order in which ArtifactsHere yields them. If a survivor's pistol comes before a dead man's rifle in that sequence, the pistol is chosen first. The player then loses a working defender's weapon for no reason, while a gun nobody can use may stay behind.

The report has a matching fault. The handover sentence is guarded by scavengersHere, which is true when any living agent is present, but the name comes from AgentsHere.First(), which is simply the first agent of any state. With one body listed ahead of one survivor, the guard passes and the diary says the dead person handed over the weapons. The guard and the name have to draw on the same set of people.

The third gap is silence. The text lists the weapons by group and count, yet never says that some came out of someone's hands. The player would have to notice an empty primary slot and work backwards to the swap. Since the diary entry is where this event explains itself, that is the right place to name the people affected, whether they gave a weapon up or had it taken from their body.

I therefore split the agents once, at the top of DoIt, into livingHere and deadHere. The first comes from the same Living() call the code already relies on, and the second is everyone at the location who is not in the first. Weapon choice, the presence test, the handover name and the new sentences all read from these lists, so they cannot disagree about who is alive.

For the ordering I sort on carriedByLiving and then on carriedByDead. False sorts before true, so loose weapons are false on both keys and come first, weapons on bodies come next, and weapons carried by the living come last. A smaller fix would be to ask only about living holders and treat a body's weapon as loose. I decide against that, because bodies could then be stripped even when loose weapons cover the whole trade, which today's ordering avoids.

Take an example with six visible weapons: three loose, then Ann's pistol, Bob's knife and Carl's rifle in that order. Carl is dead and is the first agent listed. Under the present lines the three held weapons tie, so the five taken are the loose ones plus the pistol and the knife. Ann and Bob are both disarmed, the rifle stays on the body, and the report opens the trade with "Carl handed over".

Under the new lines the same scene takes the three loose weapons, then Carl's rifle, then Ann's pistol, and Bob keeps his knife. If Ann is the first living agent, the handover sentence starts with her name. Two sentences follow it: "One of the weapons was taken from the body of Carl." and "To make up the number, Ann gave up the weapon they were carrying." That accounts for both held weapons in the trade.

The names have to be worked out before anything is destroyed. Destroying a weapon probably clears it from its holder's inventory, and asking afterwards could then find nobody. I build givers and strippedBodies straight after the weapon list is fixed, by checking each agent's primary against the chosen weapons. An agent with no primary matches nothing, because every entry in the list is a real weapon. Only weapons actually chosen count, so Bob in the example is not mentioned.

The sentences live in one helper, AppendWeaponSources, because weapons leave in three situations: a handover, a swap with nobody around, and scavengers helping themselves when no part is left. It writes nothing for an empty list, so a trade covered entirely by loose weapons gains no text and no blank line. When nobody living is present, givers is necessarily empty, and only the sentence about bodies can appear. Wording for one or several people is settled there, with a small JoinNames beside it.

The last of those three situations also holds the broken sentence, "There was no around, so they helped themselves to the weapons anyway." It clearly means "no one around", as the sentence in the successful swap already has it. I correct it while adding the line about bodies right after it. I do not call the helper when the weapons stay put, since saying that someone gave up a weapon would then be false.

What I leave alone matters too. The cap of five stays, so the set of weapons considered and the outcome of having enough or too few do not move; only which held weapons are picked changes. The presence test still means that any living agent is at the location. The event template builds this event from a template, a location and the focal agents, and nothing here touches that call. The header comment describes the order and the report, so it needs to follow the new behaviour.

A test should pin the example above: which five weapons go, that Bob keeps his, and that the handover names a living agent even with a body first in the list. A second case should have five loose weapons beside armed agents and show neither new sentence. A third should have no living agents, no engine part and two armed bodies among the sources, expecting the corrected sentence followed by "Weapons were taken from the bodies of" and both names joined by "and". With three names, the first two should be separated by a comma.

@@ -1,10 +1,11 @@
 /*
  * Plays out a scheduled trade with scavengers at a location read from a town global flag. It
- * gathers up to five visible weapons there, taking unequipped ones first, and one concealed engine
- * part from anywhere in town. With both, the weapons are destroyed and the part is moved into a
- * random indoor room there and made visible. With weapons but no part, the weapons are destroyed
- * only when no living agent is present; in the other cases nothing in the world changes. The
- * report goes into the diary as a PostEventEntry, and the outcome text itself is empty.
+ * gathers up to five visible weapons there, taking loose ones first, then those on bodies, then
+ * those carried by the living, and one concealed engine part from anywhere in town. With both, the
+ * weapons are destroyed and the part is moved into a random indoor room there and made visible.
+ * With weapons but no part, the weapons are destroyed only when no living agent is present; in the
+ * other cases nothing in the world changes. The report names whoever lost a carried weapon and goes
+ * into the diary as a PostEventEntry, and the outcome text itself is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,63 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds a sentence for weapons taken from bodies and one for weapons given up by the living.
+        /// Adds nothing for an empty list, so a trade of loose weapons only gets no extra text.
+        /// </summary>
+        private static void AppendWeaponSources(StringBuilder outText, List<string> strippedBodies, List<string> givers)
+        {
+            if (strippedBodies.Count == 1)
+            {
+                outText.AppendLine("One of the weapons was taken from the body of " + strippedBodies[0] + ". ");
+            }
+            else if (strippedBodies.Count > 1)
+            {
+                outText.AppendLine("Weapons were taken from the bodies of " + JoinNames(strippedBodies) + ". ");
+            }
+            if (givers.Count > 0)
+            {
+                var weaponWord = givers.Count == 1 ? "weapon" : "weapons";
+                outText.AppendLine("To make up the number, " + JoinNames(givers) + " gave up the " + weaponWord + " they were carrying. ");
+            }
+        }
+
+        /// <summary>
+        /// "Ann", "Ann and Bob" or "Ann, Bob and Carl". Expects at least one name.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+        }
+
         private void DoIt()
         {
-            // Ordering on the bool puts false first: with four loose and three equipped weapons,
-            // the four loose ones plus one equipped are taken. Any agent here, living or dead,
-            // counts as holding a primary.
+            var livingHere = ScavengerLocation.Agents.AgentsHere.Living().ToList();
+            var deadHere = ScavengerLocation.Agents.AgentsHere.Where(a => !livingHere.Contains(a)).ToList();
+            // Ordering on the bools puts false first: loose weapons, then those on bodies, then
+            // those the living carry. With three loose, one on a body and two in living hands, the
+            // first four plus one from the living are taken.
             var allWeapons = ScavengerLocation.Artifacts.ArtifactsHere.Where(wep => wep.Concealment.Flag == ConcealmentState.Flags.VISIBLE && wep.Template.PrimaryCategory == ArtifactCategory.Flags.WEAPON)
-                .Select(wep => new {wep, isInventoryItem = ScavengerLocation.Agents.AgentsHere.Select(a => a.Inventory.Primary).Contains(wep)})
-                .OrderBy(a => a.isInventoryItem)
+                .Select(wep => new
+                {
+                    wep,
+                    carriedByLiving = livingHere.Select(a => a.Inventory.Primary).Contains(wep),
+                    carriedByDead = deadHere.Select(a => a.Inventory.Primary).Contains(wep)
+                })
+                .OrderBy(a => a.carriedByLiving)
+                .ThenBy(a => a.carriedByDead)
                 .Select(a => a.wep)
                 .Take(5)
+                .ToList();
+            // Worked out before any weapon is destroyed, while the inventories still show who
+            // carried what.
+            var givers = livingHere.Where(a => allWeapons.Any(wep => wep == a.Inventory.Primary))
+                .Select(a => a.Identity.FirstName)
+                .ToList();
+            var strippedBodies = deadHere.Where(a => allWeapons.Any(wep => wep == a.Inventory.Primary))
+                .Select(a => a.Identity.FirstName)
                 .ToList();
             // Any concealed engine part in the whole town qualifies; the code treats a null result
             // as no part being left.
@@ -63,19 +111,21 @@
             var haveEnoughWeapons = allWeapons.Count() == 5;
             // True when any living agent is at the scavenger location; this chooses between a
             // handover and the scavengers helping themselves.
-            var scavengersHere = ScavengerLocation.Agents.AgentsHere.Living().Any();
+            var scavengersHere = livingHere.Any();
             var outText = new StringBuilder();
             outText.AppendLine("The scavengers arrived at the " + ScavengerLocation.Name.ToLower() + ", just as they said they would. ");
             if (haveEnoughWeapons && haveEngine)
             {
                 if (scavengersHere)
                 {
-                    outText.AppendLine(ScavengerLocation.Agents.AgentsHere.First().Identity.FirstName + " handed over " + allWeapons.GroupsAndCountsAsString(true, false) + ". ");
+                    outText.AppendLine(livingHere.First().Identity.FirstName + " handed over " + allWeapons.GroupsAndCountsAsString(true, false) + ". ");
+                    AppendWeaponSources(outText, strippedBodies, givers);
                     outText.AppendLine("The scavengers left behind " + brokenEngine.Name.ToLower().AorAn() + ". ");
                 }
                 else
                 {
                     outText.AppendLine("There was no one around, so the scavengers took the " + allWeapons.GroupsAndCountsAsString(false) + " and left behind " + brokenEngine.Name.ToLower().AorAn() + ". ");
+                    AppendWeaponSources(outText, strippedBodies, givers);
                 }
                 // The part is moved and then set visible, so it turns up found at the scavenger
                 // location.
@@ -89,7 +139,8 @@
                 outText.AppendLine("They had nothing to offer because all engine parts have been discovered. ");
                 if (!scavengersHere)
                 {
-                    outText.AppendLine("There was no around, so they helped themselves to the weapons anyway. They took " + allWeapons.GroupsAndCountsAsString(false) + ". ");
+                    outText.AppendLine("There was no one around, so they helped themselves to the weapons anyway. They took " + allWeapons.GroupsAndCountsAsString(false) + ". ");
+                    AppendWeaponSources(outText, strippedBodies, givers);
                 }
                 else
                 {
